Looking up CD info or cover images can freeze the player for a long time when the lookup service is slow or stops answering mid-reply. Both lookups wait as long as the framework allows by default, and nothing lets a user shorten that. I want an optional registry setting, CoverServiceTimeout, next to CoverServiceURL. It gives a number of whole seconds and limits both the wait for a reply and each read of that reply. A request that runs out of time should fail like any other lookup failure: the usual error dialog and an empty result. When the setting is missing or invalid, nothing changes.

Both public methods build a query string, call `WebRequest.Create(RestCall)` and then go straight to `req.GetResponse()`. Nothing sets a timeout on the request. The connect-and-reply wait is therefore whatever the framework uses by default. The line-by-line read loop over the response stream has no bound of its own either. These calls run on behalf of a Windows Forms program, since failures end in `frmError`. A slow or stalled service therefore probably shows up to the user as a hung window. `ServiceURL` already reads an override from the registry through `cRegistry().ReadRegistry` and `NullToString`. A second optional registry value is the natural way to let the user tune this without a new configuration mechanism.

I'll add a private `ServiceTimeout` next to `ServiceURL` that reads "CoverServiceTimeout" in exactly the same way. It parses the value as whole seconds with `int.TryParse` after trimming and returns milliseconds. A missing, non-numeric, zero or negative value returns 0, which means "leave the default alone". Seconds are friendlier to type into the registry than milliseconds. The value is capped at `int.MaxValue / 1000` so that multiplying by 1000 cannot overflow into a negative timeout. A negative timeout would make the framework throw when it is assigned.

A second private helper, `ApplyTimeout`, takes the freshly created `WebRequest`. When the configured value is positive, it sets `Timeout`. If the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`, because `Timeout` covers getting the response but not the reads done later by `StreamReader.ReadLine`. For the default service address, `WebRequest.Create` returns an HTTP request, so both limits apply. For a non-HTTP override only `Timeout` is set, which is the most the base class offers.

I considered writing the timeout lines inline in each method. That would copy the same check and cast twice, and the two methods are already near-duplicates. One helper called right after `WebRequest.Create` keeps each method to a single extra line. I also considered giving the public methods a timeout parameter. That would push the setting onto every caller, while the service address is already a registry-level choice, so the timeout belongs beside it. Both public signatures stay the same, and callers see no difference unless the registry value is set.

Failure handling needs no new code. When `GetResponse` runs out of time it throws a `WebException`. A read that runs past `ReadWriteTimeout` surfaces as an `IOException` from the reader. Both land in the existing `catch (Exception ex)`, which shows the error dialog and falls through to `return returXML` with the empty document. The `finally` blocks still close `strm` and `resp`, so the behaviour on timeout matches any other network failure the code already handles. The call to `ApplyTimeout` sits inside the `try`, so even an unexpected registry problem there is reported the same way rather than escaping to the caller.

Some example values show the effect. With no "CoverServiceTimeout" value, or with the text "abc", `ServiceTimeout` returns 0 and `ApplyTimeout` returns without touching the request. This matches what happens today. With "30", it returns 30000, and both `Timeout` and `ReadWriteTimeout` become 30000 ms, so a service that sits silent for longer ends in the error dialog. With " 5 ", trimming gives 5 and the result is 5000 ms. With "3000000", the value is capped to 2147483 seconds, which is 2147483000 ms and still a valid positive int.

The header comment of the class describes the shared path of both methods, so it has to mention the new step. The summary for `ServiceURL` stays accurate. The new helpers get summaries in the same style as the existing ones.

A test should check the parsing in `ServiceTimeout`. An absent, empty, non-numeric, zero or negative value should give 0. A small positive value should give that value times 1000, and a huge one should be capped. A second test should check that after `ApplyTimeout` an HTTP request carries the configured value in both timeout properties, and that with the setting absent the defaults are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds REST query strings for a music ItemSearch by artist and keywords and for an image
  * ItemLookup by item id, sends each as a web request, and parses the whole reply into an
- * XmlDocument. Both methods share one path: base address from ServiceURL, appended parameters, a
- * line-by-line read of the response, then LoadXml. On any exception an error dialog is shown and
+ * XmlDocument. Both methods share one path: base address from ServiceURL, appended parameters, an
+ * optional timeout from the registry value "CoverServiceTimeout" (whole seconds) that bounds both
+ * the wait for the reply and each read of it, a line-by-line read of the response, then LoadXml.
+ * A request that runs out of time fails like any other. On any exception an error dialog is shown and
  * the document created at the start is returned instead of throwing. The finally blocks close the
  * stream and response on every path.
  */
@@ -32,6 +34,34 @@
             // parameters are appended with no separator.
             string sURL = new cGenericRoutines().NullToString(new cRegistry().ReadRegistry("CoverServiceURL"));
             return sURL != "" ? sURL : "http://ecs.amazonaws.com/onca/xml?";
+        }
+
+        /// <summary>
+        /// The request timeout in milliseconds: the registry value "CoverServiceTimeout", read as
+        /// whole seconds, when it is a positive number, else 0 meaning the framework default.
+        /// </summary>
+        private int ServiceTimeout()
+        {
+            string sSeconds = new cGenericRoutines().NullToString(new cRegistry().ReadRegistry("CoverServiceTimeout"));
+            int iSeconds;
+            // Missing, non-numeric, zero or negative values leave the framework default in place;
+            // the upper bound keeps the conversion to milliseconds from overflowing.
+            if (!int.TryParse(sSeconds.Trim(), out iSeconds) || iSeconds <= 0) return 0;
+            if (iSeconds > int.MaxValue / 1000) iSeconds = int.MaxValue / 1000;
+            return iSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Applies ServiceTimeout to the request; for HTTP requests the same limit also bounds
+        /// each read from the response stream.
+        /// </summary>
+        private void ApplyTimeout(WebRequest req)
+        {
+            int iTimeout = ServiceTimeout();
+            if (iTimeout <= 0) return;
+            req.Timeout = iTimeout;
+            HttpWebRequest httpReq = req as HttpWebRequest;
+            if (httpReq != null) httpReq.ReadWriteTimeout = iTimeout;
         }
 
         /// <summary>
@@ -71,6 +101,8 @@
             try
             {
                 req = WebRequest.Create(RestCall);
+                // A timeout ends up in the catch below like any other failed request.
+                ApplyTimeout(req);
                 resp = req.GetResponse();
                 strm = resp.GetResponseStream();
 
@@ -141,6 +173,7 @@
             try
             {
                 req = WebRequest.Create(RestCall);
+                ApplyTimeout(req);
                 resp = req.GetResponse();
                 strm = resp.GetResponseStream();
 
